Open or climbing helices are closed at each end by a single quad, however many height segments the walls use. When heightSegments is above one, the wall edge next to each end cap carries intermediate vertices that the cap lacks. That leaves T-junctions that can show as cracks, and the caps cannot bend or deform along with the walls.

Users should be able to ask for end caps that are split into one row per height segment and use the wall's own edge positions. Meshes built without asking must stay exactly as they are today, including their vertex and index counts.

Today, when `isSlice` is true, the counting block always reserves two end quads: 8 vertices and 12 indices, whatever `heightSegments` is. Its own comment states this ("Two end quads of 4 vertices and 6 indices each"). The end-cap block that later opens with `if (isSlice) {` fills those 8 slots from the corners of the first and last wall edges. Each end is therefore closed by one quadrilateral that runs from the bottom row straight to the top row.

The walls are built per height row: they step `h` by `height / heightSegments`, so each wall edge has `heightSegments + 1` vertices. The intermediate vertices on the first and last edge lie on the straight segment between that edge's bottom and top corners. The single cap quad has no vertices there, so the cap and the wall meet in T-junctions. Rounding during rasterisation can open hairline cracks along such seams. Any per-vertex processing, such as a bend or twist deformer, moves the wall rows but cannot move the cap with them.

I want the fix to be opt-in. The program's test builds a Face-normal helix with 8 sides and `heightSegments` 2 and expects 96 + 36 + 8 vertices and (192 + 96 + 12) / 3 triangles. The demo also calls the method positionally with eleven arguments. If every slice cap were subdivided, the test's counts would change. So the method gains a trailing optional `bool segmentedEndCaps = false`. Existing positional calls compile unchanged and take the old path. Only callers who pass `true` get subdivided caps.

I could generalise the existing cap block into a loop over rows, but that does not fit well. The present far cap stores its corners as outer top, inner bottom, outer bottom, inner top. A row-major loop would reorder those vertices even for the default quad, which breaks the promise that default meshes stay identical. Instead I change the existing guard to `isSlice && !segmentedEndCaps`, leave its body untouched, and add a sibling block for `isSlice && segmentedEndCaps` just before the mesh arrays are assigned. Both blocks declare `cap` and `vcap`. They are sibling scopes, so that compiles.

The new caps use a simple layout. Each cap stores one outer/inner pair per row, outer first, bottom to top. The near cap starts at `vcap` and the far cap at `vcap2 = vcap + (heightSegments + 1) * 2`. That gives `4 * (heightSegments + 1)` vertices and `heightSegments` quads per cap, so `12 * heightSegments` indices in total. The counting block now reserves exactly those numbers when the flag is set and keeps 8 and 12 otherwise. The far cap's indices start at `cap2 = cap + heightSegments * 6`.

The new block must pick the right wall vertex for each row r. In the smooth layout, columns are contiguous runs of `heightSegments + 1` vertices. The near edge row r is then at r and the far edge at `numSides * (heightSegments + 1) + r`. In the face layout each side stores interleaved left/right pairs per row. The near edge is side 0's left element at `2r`, and the far edge is the last side's right element at `(numSides - 1) * ((heightSegments + 1) * 2) + 2r + 1`. The inner wall is always `k` further on. At r = 0 and r = heightSegments these should be the same corners the single-quad block copies, which I still want a test to confirm.

The triangles follow the pattern the default near cap uses for its one quad. For base b, that is (b, b+1, b+2) and (b+3, b+2, b+1), repeated for every row. The far cap must face the other way, so each of its triangles is listed in reverse: (b2+2, b2+1, b2) and (b2+1, b2+2, b2+3). The `forward` offsets handle negative or zero slices in the same way as the walls and ring caps. For `slice <= 0` they swap the first and third slot of every triangle. The default path does this with a hand-written reversed branch that also swaps which triangle comes first. That ordering difference has no visual effect.

Normals stay flat per cap, computed the same way as before. The near cap uses the cross product of (inner bottom minus outer bottom) with (outer top minus outer bottom). The far cap uses (inner bottom minus outer top) crossed with (outer bottom minus outer top). I take "top" as the last row, `vcap + heightSegments * 2`, so the vectors match the default corners exactly. All `2 * (heightSegments + 1)` vertices of each cap then get that one normal. Subdivided caps therefore shade identically to the quad they replace. I am deliberately not changing how cap orientation is derived.

The UVs keep the default mapping and spread it over the rows. The outer column has u = 1 and the inner column u = 0. On the near cap v runs from 1 at the bottom row to 0 at the top, and on the far cap from 0 to 1. With `rowRatio = r / heightSegments` these end values are (1,1), (0,1), (1,0), (0,0) and (1,0), (0,0), (1,1), (0,1), the same corner UVs the default caps assign.

The vertex-limit check compares `numVertices + numVertsPlus` against 60000 and ignores end caps, as its comment says. I leave the check alone so the set of rejected parameters stays the same for every caller. With the clamp to at most 100 height segments, segmented caps add at most 4 × 101 = 404 vertices, which stays small beside the limit. The comment, however, names "the 8 end-cap vertices", which becomes false when the flag is set, so I reword it. The file's header also describes the end caps as flat caps without qualification, so I extend it to mention the opt-in rows.

Take the test's configuration: 8 sides, `heightSegments` 2, slice 720, angleratio 10 (0.1 after scaling), Face normals. `isSlice` is true because angleratio is positive. By default the mesh has 96 + 36 + 8 = 140 vertices and 192 + 96 + 12 = 300 indices, which is 100 triangles. With `segmentedEndCaps` set it has 96 + 36 + 12 = 144 vertices and 192 + 96 + 24 = 312 indices, which is 104 triangles. Each cap now has a middle row at height `height / 2` plus the row's climb, shared in position with the wall's middle row.

With `heightSegments` 1 and the flag set, the counts match the default: 8 vertices and 12 indices. The positions, normals and covered area are also the same. Only the far cap's storage order differs: it starts with the outer bottom vertex where the default starts with the outer top. The output is therefore not bit-identical to the default even in this case, which is another reason to keep the old block for callers who do not opt in.

Other edge cases are simple. A full 360° sweep with angleratio 0 makes `isSlice` false, so neither block runs and the flag has no effect. `numSides` is at least 3 after clamping, so `numSides - 1` is a valid side. `heightSegments` is at least 1, so `rowRatio` never divides by zero. With zero height every cap is degenerate, exactly as the default quad already is.

A test should build segmented helices in both Face and Smooth normals. It should check the 4 × (heightSegments + 1) and 12 × heightSegments additions to the counts. For every row it should check that each cap vertex equals the wall vertex it was copied from. It should also check that the cap normals equal those of the default build for positive and negative slices. Finally, it should confirm that the default call still yields the test's existing 140 vertices and 100 triangles.

@@ -2,7 +2,9 @@
  * Builds an annular sweep mesh around the Y axis on the given Unity Mesh, with the sweep climbing
  * a fixed height step per side. GenerateGeometry fills one set of arrays in regions laid out in
  * order: the radius1 wall with outward normals, the radius0 wall with inward normals, the top and
- * bottom ring caps, and, when the sweep is open or climbs, two flat end caps. Face normals give
+ * bottom ring caps, and, when the sweep is open or climbs, two flat end caps. The end caps are
+ * single quads unless segmentedEndCaps is set, which splits each into one row per height segment
+ * with the same edge positions as the wall it closes. Face normals give
  * every side its own duplicated vertex columns for flat shading; other normal types share one
  * column per side boundary. Triangle winding reverses when slice is not positive. The mesh is then
  * filled, tangents are computed, and the elapsed build time in milliseconds is returned, or 0 when
@@ -17,7 +19,7 @@
 	public class HelixPrimitive : Primitive
 	{
 
-		public static float GenerateGeometry (Mesh mesh, float radius0, float radius1, float height, int sides, int heightSegments, float slice, float angleratio, bool radialMapping, NormalsType normalsType, PivotPosition pivotPosition)
+		public static float GenerateGeometry (Mesh mesh, float radius0, float radius1, float height, int sides, int heightSegments, float slice, float angleratio, bool radialMapping, NormalsType normalsType, PivotPosition pivotPosition, bool segmentedEndCaps = false)
 		{
 			Stopwatch watch = new Stopwatch ();
 			watch.Start ();
@@ -58,9 +60,16 @@
 			// then its two ends do not meet.
 			bool isSlice = angleratio > 0f || !(Mathf.Abs(slice) == 360f);
 			if (isSlice) {
-				// Two end quads of 4 vertices and 6 indices each.
-				numTriPlusEx = 12 * 1;
-				numVertsPlusEx = 8 * 1;
+				if (segmentedEndCaps) {
+					// Two end caps of heightSegments+1 outer/inner pairs and heightSegments quads
+					// each.
+					numTriPlusEx = 12 * heightSegments;
+					numVertsPlusEx = 4 * (heightSegments + 1);
+				} else {
+					// Two end quads of 4 vertices and 6 indices each.
+					numTriPlusEx = 12 * 1;
+					numVertsPlusEx = 8 * 1;
+				}
 			}
 
 			if (normalsType == NormalsType.Face) {
@@ -73,7 +82,8 @@
 				numVertices = (numSides + 1) * (heightSegments + 1) * 2;
 			}
 
-			// Only walls and ring caps are counted here, not the 8 end-cap vertices.
+			// Only walls and ring caps are counted here, not the end-cap vertices (8, or
+			// 4*(heightSegments+1) when the end caps are segmented).
 			if (numVertices + numVertsPlus > 60000) {
 				UnityEngine.Debug.LogError ("Too much vertices!");
 				return 0;
@@ -366,7 +376,7 @@
 				vertices += 2;						
 			}
 			
-			if (isSlice) {
+			if (isSlice && !segmentedEndCaps) {
 				int cap = numTriangles + numTrisPlus;
 				int vcap = numVertices + numVertsPlus;
 
@@ -458,6 +468,73 @@
 
 			}
 
+			if (isSlice && segmentedEndCaps) {
+				int cap = numTriangles + numTrisPlus;
+				int vcap = numVertices + numVertsPlus;
+				// The far end cap starts after the heightSegments+1 rows of the near one.
+				int vcap2 = vcap + (heightSegments + 1) * 2;
+				int cap2 = cap + heightSegments * 6;
+
+				// Each end cap takes one outer/inner pair per wall row, so its edges carry the
+				// same vertices as the wall edges it closes and no T-junctions remain.
+				for (int r = 0; r <= heightSegments; r++) {
+					int startOuter;
+					int endOuter;
+					if (normalsType != NormalsType.Face) {
+						// Column-major layout: the first and last columns hold the edge rows.
+						startOuter = r;
+						endOuter = numSides * (heightSegments + 1) + r;
+					} else {
+						// Paired layout: the left element of the first side and the right element
+						// of the last side.
+						startOuter = r * 2;
+						endOuter = (numSides - 1) * ((heightSegments + 1) * 2) + r * 2 + 1;
+					}
+
+					newVertices [vcap + r * 2] = newVertices [startOuter];
+					newVertices [vcap + r * 2 + 1] = newVertices [startOuter + k];
+					newVertices [vcap2 + r * 2] = newVertices [endOuter];
+					newVertices [vcap2 + r * 2 + 1] = newVertices [endOuter + k];
+
+					// Same corner UVs as the single-quad caps, spread over the rows.
+					float rowRatio = (float)r / (float)heightSegments;
+					newUV [vcap + r * 2] = new Vector2 (1, 1 - rowRatio);
+					newUV [vcap + r * 2 + 1] = new Vector2 (0, 1 - rowRatio);
+					newUV [vcap2 + r * 2] = new Vector2 (1, rowRatio);
+					newUV [vcap2 + r * 2 + 1] = new Vector2 (0, rowRatio);
+				}
+
+				for (int r = 0; r < heightSegments; r++) {
+					int b = vcap + r * 2;
+					int t = cap + r * 6;
+					newTriangles [t + forward[0]] = b;
+					newTriangles [t + 1 + forward[1]] = b + 1;
+					newTriangles [t + 2 + forward[2]] = b + 2;
+					newTriangles [t + 3 + forward[0]] = b + 3;
+					newTriangles [t + 4 + forward[1]] = b + 2;
+					newTriangles [t + 5 + forward[2]] = b + 1;
+
+					// The far cap lists each triangle in reverse so it faces the other way.
+					int b2 = vcap2 + r * 2;
+					int t2 = cap2 + r * 6;
+					newTriangles [t2 + forward[0]] = b2 + 2;
+					newTriangles [t2 + 1 + forward[1]] = b2 + 1;
+					newTriangles [t2 + 2 + forward[2]] = b2;
+					newTriangles [t2 + 3 + forward[0]] = b2 + 1;
+					newTriangles [t2 + 4 + forward[1]] = b2 + 2;
+					newTriangles [t2 + 5 + forward[2]] = b2 + 3;
+				}
+
+				// The same corner edges as the single-quad caps, so both kinds shade alike.
+				int topRow = heightSegments * 2;
+				Vector3 startNormal = Vector3.Cross (newVertices [vcap + 1] - newVertices [vcap], newVertices [vcap + topRow] - newVertices [vcap]).normalized;
+				Vector3 endNormal = Vector3.Cross (newVertices [vcap2 + 1] - newVertices [vcap2 + topRow], newVertices [vcap2] - newVertices [vcap2 + topRow]).normalized;
+				for (int v = 0; v < (heightSegments + 1) * 2; v++) {
+					newNormals [vcap + v] = startNormal;
+					newNormals [vcap2 + v] = endNormal;
+				}
+			}
+
 			// Vertices are assigned before triangles so the indices refer to existing vertices
 			// when Unity checks them.
 			mesh.vertices = newVertices;
